Changing music is abrupt: the current track is stopped outright and the next one starts at full volume in the same step, so every move between tracks is heard as a hard cut. We want an optional fade length, set in seconds on the component, that lets the playing track die away and the next one rise from silence, including a track that starts when nothing is playing. Volume and muffle settings must still hold during a fade, the newest request must win, and a paused game must not stall it. Left unset, music switches exactly as it does today.

PlayMusicInternal opens with a bare Stop on the music source, loads the clip and calls Play on it. Nothing in between waits for a frame, so the whole change happens inside the StartCoroutine call. Whatever was sounding vanishes at its current level and the new track enters at the full music volume. The method is already a coroutine, so it is the natural home for a gradual change; it just never yields before finishing.

The level of the music source is the product of the user's music volume and the muffle factor, which is 0.2 or 1. A fade has to be a third factor in that product. If I wrote faded values straight to the source, the next muffle change would recompute the product and overwrite them, and the fade's next step would overwrite the muffle in turn. Keeping a separate scale between 0 and 1 and multiplying it in means each setting can change mid-fade without knowing about the others, and the saved volume is never touched.

I use one music source and fade in sequence: the old track goes down, then the new one comes up. A true crossfade would need a second looping source, and the mute, volume and muffle handling would each have to cover both. That is a lot of extra state for a modest gain, and a short dip between tracks is a perfectly usable transition.

The length is a serialized field, in line with the other tuning values on this component. A float field with no initializer is zero, so scenes and prefabs that know nothing about it keep the present behaviour. With zero or a negative value the fade-out loop is never entered, the scale is set to 1 before Play, and the fade-in loop has nothing to do. The coroutine then still runs to the end without yielding, so a caller that asks for music finds it started on return, as now.

Take a music volume of 0.8, no muffle, a fade of one second and, for easy numbers, frames of a quarter second. Today the source sits at 0.8 until Stop and the next clip begins at 0.8. With the fade, the source goes to 0.6 at once, then 0.4, 0.2 and 0 on the following frames. On the frame after that the old clip stops and the new one starts at 0, and it climbs back through 0.2, 0.4 and 0.6 to 0.8. If the music is muffled when the scale is at one half, the source gets 0.8 times 0.2 times 0.5, which is 0.08, and unmuffling at that same point gives 0.4.

Once the coroutine spans frames, two requests can overlap, which cannot happen while it completes in one go. If B is asked for while A fades out, and then C, both coroutines would drive the same scale and B might start after C. Each run therefore takes a new request number and compares it with the latest after every wait, giving up if it has been overtaken. The id alone would not serve as that marker, because going from A to B and back to A makes the first and third requests look alike.

A newer request picks up the scale where the older one left it. If C arrives when A is at one half, A spends the remaining half second going down and B is never heard. The same holds during a fade-in: a track that has only risen to 0.3 falls from 0.3 and does not jump to full first. Asking for A again while A is fading towards B finishes the fade-out and starts A from its beginning, which is consistent with treating it as a fresh change.

The check at the top of PlayMusic still works. _lastMusicId is set to the new id immediately, and the source is still playing the old track during the fade-out, so repeating the id that is due returns early and does not restart the fade. That is the outcome I want, but the existing comment only speaks of a track that is itself playing, so I extend it.

The coroutine runs on Main.Instance and not on this component. That is harmless when it ends in the same call, but a fade can outlast the audio object, for instance if it is destroyed partway through. Touching the music source then would throw. The check after each wait therefore also tests whether the component has been destroyed, using Unity's own null comparison. Hosting the coroutine on this component would avoid that, but it would change when music can be started, so I leave the host alone.

For the step size I use unscaled time. Music can be switched today with the time scale at zero, and a pause menu is a likely place to do it; with scaled time the fade-out would never progress there and the new track would never arrive. The cost is that a slow clip load probably shows up as one larger step at the start of the fade-in. The step is bounded by the target, so the worst case is a shorter fade, never an overshoot.

When the user has music disabled there is no point in spending a second lowering something inaudible, so the fade-out only runs while _musicEnabled is true, and it ends early if music is disabled partway. If the next clip fails to load, the old track has still been stopped and the method still leaves through its yield break. The scale may then rest at 0, but that does no harm, because every successful start sets it before calling Play.

Tests should pin down that a zero length leaves the new clip playing at full music volume when PlayMusic returns, that a one-second fade passes through silence before the clip changes, and that a third request during a fade-out means the second clip never plays. Two more are worth having: muffling halfway through must give the product of all three factors, and a time scale of zero must still reach the new track. Destroying the component during a fade should raise no exception.

@@ -47,6 +47,13 @@
         private float _volumeScaleBig;
 
         /// <summary>
+        /// Length in seconds of each half of a music change: the fade-out of the old track and the
+        /// fade-in of the new one. Zero or less switches tracks at once, at full music volume.
+        /// </summary>
+        [SerializeField]
+        private float _musicFadeSeconds;
+
+        /// <summary>
         /// Keyed by sound id; entries stay, even with a null clip, until ResetCachedSounds clears
         /// them.
         /// </summary>
@@ -76,6 +83,17 @@
         private const string SoundsVolumeKey = "musicVolume";
 
         private bool _musicMuffled;
+
+        /// <summary>
+        /// Share of the music volume that the current fade lets through, from 0 (silent) to 1.
+        /// </summary>
+        private float _musicFadeScale = 1f;
+
+        /// <summary>
+        /// Number of the latest music change. A PlayMusicInternal that started with an older number
+        /// gives up.
+        /// </summary>
+        private int _musicRequest;
         
         public event Action<bool> OnMusicEnabled;
         public event Action<bool> OnSoundsEnabled;
@@ -115,7 +133,14 @@
         {
             // Muffling scales by 0.2, so a volume of 0.5 plays at 0.1 while muffled and returns to
             // 0.5 when unmuffled.
-            _musicSource.Volume = _musicVolume * (_musicMuffled ? 0.2f : 1f);
+            // A running fade scales that result further and never changes _musicVolume itself.
+            _musicSource.Volume = _musicVolume * (_musicMuffled ? 0.2f : 1f) * _musicFadeScale;
+        }
+
+        private void SetMusicFadeScale(float value)
+        {
+            _musicFadeScale = value;
+            RefreshMusicVolume();
         }
 
         public float SoundsVolume
@@ -266,19 +291,37 @@
         public void PlayMusic(string id)
         {
             // The same id is ignored only while still playing; a stopped track with the same id
-            // restarts.
+            // restarts. During a fade-out the old track is the one playing, so repeating the id of
+            // the track that is due is ignored as well.
             if (_lastMusicId == id && _musicSource.IsPlaying)
             {
                 return;
             }
 
             _lastMusicId = id;
-            // The coroutine runs on Main.Instance, not on this component.
+            // The coroutine runs on Main.Instance, not on this component, so a fade can outlive
+            // this component; see IsMusicRequestStale.
             Main.Instance.StartCoroutine(PlayMusicInternal(_audios.Find(_lastMusicId)));
         }
 
         private IEnumerator PlayMusicInternal(AudioData musicData)
         {
+            var request = ++_musicRequest;
+            var fadeSeconds = _musicFadeSeconds;
+
+            // Starts from the current scale, so a request made in the middle of another fade goes
+            // on from the level heard now. Disabled music is inaudible and is switched at once.
+            while (fadeSeconds > 0f && _musicEnabled && _musicSource.IsPlaying && _musicFadeScale > 0f)
+            {
+                StepMusicFade(0f, fadeSeconds);
+                yield return null;
+
+                if (IsMusicRequestStale(request))
+                {
+                    yield break;
+                }
+            }
+
             _musicSource.Stop();
 
             AudioClip clip = Resources.Load<AudioClip>(musicData.FileWithoutExtension);
@@ -288,7 +331,36 @@
                 yield break;
             }
 
+            // Without a fade the scale is 1 here and the loop below never waits.
+            SetMusicFadeScale(fadeSeconds > 0f ? 0f : 1f);
             _musicSource.Play(clip);
+
+            while (_musicFadeScale < 1f)
+            {
+                yield return null;
+
+                if (IsMusicRequestStale(request))
+                {
+                    yield break;
+                }
+
+                StepMusicFade(1f, fadeSeconds);
+            }
+        }
+
+        private void StepMusicFade(float targetScale, float fadeSeconds)
+        {
+            // Unscaled time keeps the fade going while the game is paused with a time scale of 0.
+            var step = Time.unscaledDeltaTime / fadeSeconds;
+            SetMusicFadeScale(Mathf.MoveTowards(_musicFadeScale, targetScale, step));
+        }
+
+        /// <summary>
+        /// True when a newer music change has begun or this component was destroyed during a fade.
+        /// </summary>
+        private bool IsMusicRequestStale(int request)
+        {
+            return this == null || request != _musicRequest;
         }
 
         public void Play3DSound(string id, Vector3 position, float radius)
